A rune slot in the rune change dialog can only draw the rune that is actually equipped in it. Players choosing where to put a new rune therefore cannot see how it would look in a slot before they commit. Passing the candidate in as slot data would show it, but the slot would then report it as equipped.

Let a slot temporarily show a candidate rune, visibly fainter than an equipped one, while still reporting its real rune. Ending the preview, or giving the slot fresh data, must bring back the normal picture, including for empty slots.

The slot keeps a single rune, mUserRune, and that one field does two jobs. It is the record of what is equipped, and it is also what UpdateUserRune draws: the method tests it for null, looks up the MsgRune by its rune_uid, and hands it to StringHelper.RuneSpriteName. As long as those two roles share a field, the slot cannot show anything other than what it claims to hold.

The only way to get a candidate on screen today is therefore to pass it to SetData as ur, which overwrites mUserRune. The dialog has a delegate, OnDeleBtnRuneSlot, that takes a slot together with a MsgUserRune, and it probably fills the second argument from the slot. If the candidate had been written into mUserRune, such a handler would be told that a rune is equipped when it is not, and the caller would have to remember the real one to put it back.

I want a second field, mPreviewRune, which is null unless a preview is running. UpdateUserRune then picks the rune to show first: the preview if there is one, otherwise mUserRune. Everything further down in that method works from the chosen rune, so the atlas, sprite name and scale all come from the same object. It matters that both the GetRune lookup and the last argument of RuneSpriteName switch together, because a mix of the two would describe one rune by the data of another.

I considered an extra optional parameter on SetData. It would keep one entry point, but a caller wanting only a preview would have to repeat the shape and both indices, and the whole slot would be redrawn. That redraw includes the indicator, so an indicator set directly from outside would be lost merely because a candidate appeared. A separate SetPreviewRune that calls only UpdateUserRune avoids this, and existing SetData calls keep their signature.

A preview also has to look different from an equipped rune, otherwise the player could believe the change has already happened. I fade the sprite through the widget's alpha. A fixed value for both states would be wrong if the prefab gives the rune sprite some transparency of its own, so Awake remembers the alpha it finds and the preview multiplies it by 0.5. With a prefab alpha of 1 the candidate is drawn at 0.5, and with 0.8 it is drawn at 0.4. In both cases the normal drawing returns to exactly the remembered value.

Take a slot holding rune A, with rune B as the candidate. Under the present lines, showing B means SetData with B, after which mUserRune is B and A is forgotten by the slot. Under the new lines, SetPreviewRune(B) sets mPreviewRune to B, the sprite is built from B at the faded alpha, and mUserRune is still A. SetPreviewRune(null) then clears the field, and the same method draws A again at the full remembered alpha.

An empty slot is the more interesting case, since it is where a new rune most naturally goes. At present a null mUserRune hides the sprite and returns. With the new choice, a null mUserRune and a preview of B gives a non-null rune, so the method carries on and activates the sprite. When the preview ends, both fields are null, the early return is taken, and only the shape background remains. The faded alpha left on the hidden sprite does no harm, because every path that shows the sprite sets the alpha first.

Previewing the rune that is already in the slot deserves a decision. Drawing it faded would suggest that something is about to change, so I treat that as no preview at all. I compare the objects and not their rune_uid, because rune_uid is the key used to fetch the MsgRune and two separate user runes may well share it. A different rune of the same kind should still count as a candidate.

SetData must end any preview. It carries new facts about the slot, and a candidate left over from earlier would hide them. Clearing mPreviewRune there also means a caller that never uses previews gets the same choice of rune as before. The cost is that a dialog which calls SetData during a preview, for instance to move the selection, has to ask for the preview again afterwards; I state this in the method's comment. I also add IsPreviewing, so that the dialog can ask a slot about its state without keeping its own flag.

One side effect needs a look. Drawing a rune now writes the alpha each time, where the present lines set only the name, atlas, scale, position and active state. If some tween or other script changes the alpha of this sprite at runtime, a redraw would reset it to the value seen in Awake. I think that is unlikely, but the prefab still has to be checked for it.

A test should pin down that a preview leaves UserRune at A, that IsPreviewing follows the calls, and that alpha drops to half and comes back. It should also cover an empty slot going visible and hidden again, the equipped rune passed as its own candidate, SetData during a preview, and an indicator set by hand surviving the start and end of a preview.

@@ -1,7 +1,9 @@
 /*
  * Draws one rune slot: its shape background, the equipped rune and a selection indicator. Awake
  * caches the Indicator, Bg and Rune children. SetData stores the data and redraws all three parts,
- * and the indicator shows when the selected index equals this slot's own index.
+ * and the indicator shows when the selected index equals this slot's own index. SetPreviewRune
+ * temporarily draws a candidate rune, faded, in place of the equipped one without changing which
+ * rune the slot holds.
  */
 using Protocol;
 using TelnezoRpg;
@@ -16,7 +18,15 @@
     private UISprite mSpRuneSlotShape;
     private UISprite mSpUserRune;
 
+    // Share of the rune sprite's own alpha that is used while a candidate rune is drawn.
+    private const float PREVIEW_ALPHA_RATE = 0.5f;
+
+    // Alpha the rune sprite has in the prefab. An equipped rune is always drawn with it.
+    private float mRuneAlpha = 1.0f;
+
     private MsgUserRune mUserRune;
+    // Candidate rune drawn instead of mUserRune. Null when no preview is running.
+    private MsgUserRune mPreviewRune;
     private MonsterRuneSlotShape mRuneSlotShape;
 
     public MsgUserRune UserRune
@@ -32,12 +42,15 @@
         mTrIndicator = transform.Find("Indicator");
         mSpRuneSlotShape = transform.Find("Bg").GetComponent<UISprite>();
         mSpUserRune = transform.Find("Rune").GetComponent<UISprite>();
+        mRuneAlpha = mSpUserRune.alpha;
     }
 
     public void SetData(MonsterRuneSlotShape rss, MsgUserRune ur, uint index, uint selectedIndex)
     {
         mRuneSlotShape = rss;
         mUserRune = ur;
+        // New slot data replaces whatever was being previewed.
+        mPreviewRune = null;
         mIndex = index;
         mSelectedIndex = selectedIndex;
 
@@ -51,6 +64,31 @@
     public void SetIndicatorActive(bool active)
     {
         NGUITools.SetActive(mTrIndicator.gameObject, active);
+    }
+
+    /// <summary>
+    /// True while the slot draws a candidate rune instead of the equipped one.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get
+        {
+            return mPreviewRune != null;
+        }
+    }
+
+    /// <summary>
+    /// Draws the given rune, faded, in place of the equipped one. UserRune keeps returning the
+    /// equipped rune. Null, or the equipped rune itself, ends the preview. The shape background
+    /// and the indicator are left as they are. The next SetData also ends the preview, so call
+    /// this again after it if the candidate should stay.
+    /// </summary>
+    public void SetPreviewRune(MsgUserRune ur)
+    {
+        // The equipped rune is already in the slot, so it is drawn normally, not as a candidate.
+        mPreviewRune = ur == mUserRune ? null : ur;
+
+        UpdateUserRune();
     }
 
     private void Refresh()
@@ -67,23 +105,28 @@
 
     private void UpdateUserRune()
     {
-        // An empty slot hides the rune sprite and keeps only the shape background.
-        if (mUserRune == null)
+        MsgUserRune shownRune = IsPreviewing ? mPreviewRune : mUserRune;
+
+        // An empty slot without a preview hides the rune sprite and keeps only the shape
+        // background.
+        if (shownRune == null)
         {
             NGUITools.SetActive(mSpUserRune.gameObject, false);
             return;
         }
 
-        MsgRune r = GameDataManager.instance.GetRune(mUserRune.rune_uid);
+        MsgRune r = GameDataManager.instance.GetRune(shownRune.rune_uid);
 
         UIAtlas spriteAtlas = null;
         float spriteScale = 1.0f;
         // The helper returns the sprite name and gives back the atlas and scale through out
         // parameters. The scale is applied equally on all three axes.
-        string strName = StringHelper.RuneSpriteName(r, out spriteAtlas, out spriteScale, mUserRune);
+        string strName = StringHelper.RuneSpriteName(r, out spriteAtlas, out spriteScale, shownRune);
         mSpUserRune.spriteName = strName;
         mSpUserRune.atlas = spriteAtlas;
         mSpUserRune.transform.localScale = new Vector3(spriteScale, spriteScale, spriteScale);
+        // Set on every redraw so that an equipped rune gets its full alpha back after a preview.
+        mSpUserRune.alpha = IsPreviewing ? mRuneAlpha * PREVIEW_ALPHA_RATE : mRuneAlpha;
 
         NGUITools.SetActive(mSpUserRune.gameObject, true);
 
